Sorting a list view by a column fails with an exception as soon as one of the compared rows has fewer subitems than that column needs. Rows with trailing cells left unfilled are normal in a list view, so a click on a header should not break on them. Such a row should sort as though its cell were blank, whichever way the comparison is called.

Both Compare methods start by reading SubItems[this.CurrentColumn].Text from each of the two items. That index is the column being sorted, while the SubItems collection is only as long as the cells somebody filled in for that row. A ListView happily displays a row that has fewer subitems than there are columns; the remaining cells just appear blank. When the current column lies past the end of such a row, the indexer throws ArgumentOutOfRangeException, and the comment inside the typed overload already admits as much. One short row is therefore enough to break sorting on that column.

Take two items with column 1 current: the first has the texts "alpha" and "10", the second has only "beta". Today X_Text becomes "10", and then reading Y_Text throws because the second item has a single subitem and index 1 does not exist. With the new lines X_Text is still "10" and Y_Text is the empty string, so the comparison carries on. If column 0 is current instead, both lookups are in range and give "alpha" and "beta", exactly as they do now.

I want the missing cell to read as empty text because that matches what the user sees: a row without the subitem and a row with an explicitly empty one look identical on screen, so they should sort alike. Returning 0 early whenever a cell is missing would be worse. A short row would then count as equal to every other row while those rows still differ among themselves, which is not a consistent ordering. Padding the items with blank subitems before sorting would also avoid the exception, but a comparer has no business altering the rows it is given.

The lookup goes into one small private method that both overloads call. The object overload is the one a ListView uses through ListViewItemSorter, while direct calls with ListViewItem arguments bind to the typed overload, and the program's tests do both. Fixing only one would leave the same failure waiting in the other. The helper checks only the upper bound. A negative column is a caller's mistake rather than a short row, so it still reaches the indexer and throws as before. The comment about the index throwing becomes false and has to go, with the new rule documented on the helper.

A test should build a view with two columns, one complete item and one item lacking the second subitem, set CurrentColumn to 1, and check that neither overload throws. It should also check that swapping the arguments flips the sign, that two short rows compare as 0, and that a short row gives the same result as one with an explicit empty subitem. The sign in each direction depends on Order, so the test should set that explicitly rather than rely on the toggle in CurrentColumn.

@@ -62,11 +62,26 @@
             ListView = parent;
         }
 
+        /// <summary>
+        /// Gets the text an item shows in the current column.  An item may have fewer subitems than the
+        /// list view has columns; the cells it lacks are displayed blank, so they are read as empty text.
+        /// </summary>
+        /// <param name="item">Item to read the text from</param>
+        /// <returns>The text of the current column, or an empty string if the item has no such subitem</returns>
+        private string GetCurrentColumnText(ListViewItem item)
+        {
+            if (this.CurrentColumn >= item.SubItems.Count)
+            {
+                return String.Empty;
+            }
+
+            return item.SubItems[this.CurrentColumn].Text;
+        }
+
         public int Compare(ListViewItem x, ListViewItem y)
         {
-            // A current column index beyond an item's subitems throws here.
-            string X_Text = x.SubItems[this.CurrentColumn].Text;
-            string Y_Text = y.SubItems[this.CurrentColumn].Text;
+            string X_Text = GetCurrentColumnText(x);
+            string Y_Text = GetCurrentColumnText(y);
 
             int CompareValue = 0;
             int X_Int, Y_Int;
@@ -138,8 +153,8 @@
             ListViewItem X = (ListViewItem)x;
             ListViewItem Y = (ListViewItem)y;
 
-            string X_Text = X.SubItems[this.CurrentColumn].Text;
-            string Y_Text = Y.SubItems[this.CurrentColumn].Text;
+            string X_Text = GetCurrentColumnText(X);
+            string Y_Text = GetCurrentColumnText(Y);
 
             int CompareValue = 0; 
             int X_Int, Y_Int;
